The directory only hears about this match every fifteen seconds. When a player joins or leaves, or the match starts or finishes, the listing can stay wrong for most of that time, so people are sent to rooms that are full or already under way. A change in the seats or the running and finished flags should reach the directory within a few seconds. A burst of changes must not become a burst of requests, heartbeats must still never overlap, and a match where nothing changes should keep today's fifteen-second rhythm. The JSON the directory receives must stay the same.

Pump is called every frame with the current seat numbers and the two flags, but it ignores those values when it decides whether to send. The guard looks only at disposal, the pending request and the time since the last send. If fewer than IntervalSeconds, which is 15.0, have gone by, the method returns before it even builds the body. So a change of state has no influence on when the directory hears about it.

Take a first send at 0 s that says three of eight seats are taken and running is false. At 4 s the match starts, so the caller now passes running as true. The present guard computes 4 minus 0, finds it below 15.0 and returns. The same happens on every frame until the clock reaches 15 s. For eleven seconds the directory holds a room that looks open although play has begun, and that is exactly the fact it exists to know.

The simplest answer would be to lower IntervalSeconds. I don't want that. It would multiply the traffic of every idle room in order to help the few moments when something happens, and the constant is public, so other code may read it as the keep-alive period. The directory may also have an expiry tuned around fifteen seconds. The steady rhythm is fine as it is; what is missing is a reason to send sooner.

Another option is a separate notify method that the server calls when a player joins or the match starts. That moves the burden to the caller, who would have to remember it at every place where state changes. The server bootstrap already hands Pump its clock and the match state, so Pump has all it needs to notice a difference by itself. Keeping the signature means that call compiles and works as before.

So I let the wait depend on the state. If what Pump is given matches what the last heartbeat said, the required gap stays at fifteen seconds. If anything differs, the gap drops to a shorter one, for which I choose three seconds. The guard keeps its shape, a subtraction compared with a limit, and only the limit varies. In the example above, the frame at 4 s finds a difference, 4 is not below 3.0, and the heartbeat goes out at once. With no further change, the next one is due at 19 s, because the regular interval counts from the latest send.

A floor is needed because seat counts move in clusters. Suppose that heartbeat leaves at 4 s and two more players sit down at 4.5 s and 5.5 s. Both frames see a difference, but the elapsed times are 0.5 and 1.5 seconds, so both wait. On the first frame at or after 7 s, one report carries the final count, provided the earlier request has finished. Even a room that changes constantly can send at most one heartbeat every three seconds, five times today's rate, and a quiet room sends no more than it does now.

The comparison is against the last state sent, not against the state on the previous frame. Comparing with the previous frame would lose a change that falls inside the short gap, since the frame after it would look unchanged. It also gives a pleasant result for flapping: if a player leaves and someone takes the seat before the gap is over, the values match the last report again and nothing extra is sent, because the directory was already told the right thing.

I could compare with the last state the directory accepted instead, so that a failed report is repeated quickly. Then an unreachable directory would see a retry every three seconds from every room, and the outcome would have to be carried back from the asynchronous send to the frame thread. The class says it is fire and forget, and I keep that: the state is recorded when the request starts, next to the send time. A failed report with no later change still waits the full interval, and a further change may bring a new one sooner. The comments that promise a full interval after a failure have to say so.

The very first call needs care, because before any send the remembered state is simply all zeros and false. That does no harm. The last send time starts at negative infinity, so the elapsed time is infinite and lies below neither limit. The first Pump therefore sends immediately, even for an empty match whose values happen to equal the defaults. I don't need a separate flag for whether a previous report exists.

The four values now have to be held, compared and written out, so I gather them in a small private readonly struct. Four loose fields and a long condition inside Pump would work, but a value added later could then be put in the JSON and forgotten in the comparison. With both in one type, that mistake is easier to spot. The struct stays private because no caller has a use for it, and being a value type it costs no allocation although one is made every frame.

The body must not change, since the directory parses it. The text keeps its key order, seatedPlayers, seats, running and finished, along with the lowercase true and false. It is built only once a send is due, as today, so the per-frame cost is a handful of integer and boolean comparisons. SendFinal composes its own body and has no part in this timing, so I leave it alone.

The rule against overlapping stays in front of the timing check. A change that arrives while a request is pending is neither dropped nor queued: Pump returns without touching the remembered state, and the first frame after the in-flight flag clears sees the difference again. With a slow directory the delay can thus exceed three seconds, which I accept, since two requests in the air could arrive in the wrong order and leave the older state standing.

Tests can drive this without real waiting, because the time is a parameter and the constructor accepts an HttpClient, so a stub handler can record the bodies. They should pin that unchanged values send at 0 s and 15 s but not at 14.9 s; that each of the four values alone triggers a send at 3 s but not at 2.9 s; that a change undone inside the gap sends nothing early; that a change during a pending request goes out once it completes; and that the body matches today's text exactly.

@@ -1,7 +1,8 @@
 /*
  * Reports one match's seat count and running or finished flags to a directory service by posting
- * small JSON bodies over HTTP. Pump is called every frame and starts at most one request per
- * interval, never while one is pending. SendFinal makes a blocking last report. SendAsync counts
+ * small JSON bodies over HTTP. Pump is called every frame and starts a request once the regular
+ * interval has passed, or after a shorter gap when the match state differs from what it last
+ * sent, never while one is pending. SendFinal makes a blocking last report. SendAsync counts
  * each outcome as delivered or failed and clears the in-flight flag. After Dispose, neither kind
  * of send does anything.
  */
@@ -16,7 +17,10 @@
     /// <summary>
     /// Reports this match's seat count to the directory.
     ///
-    /// Fire and forget: a lost request is not retried; the next interval reports again.
+    /// A heartbeat goes out every <see cref="IntervalSeconds"/>, and sooner when the seats or
+    /// flags change, but never within <see cref="ChangeIntervalSeconds"/> of the previous one.
+    ///
+    /// Fire and forget: a lost request is not retried; the next change or interval reports again.
     /// </summary>
     public sealed class DirectoryHeartbeat : IDisposable
     {
@@ -31,7 +35,18 @@
         /// Negative infinity lets the first Pump send immediately.
         /// </summary>
         double _lastSentAtSeconds = double.NegativeInfinity;
+
+        /// <summary>
+        /// What the last heartbeat said, whether or not it arrived. Holds defaults until the first
+        /// send, which is due regardless of it.
+        /// </summary>
+        Report _lastReport;
+
+        /// <summary>Time between heartbeats while nothing changes.</summary>
         public const double IntervalSeconds = 15.0;
+
+        /// <summary>Shortest time between heartbeats when the match state has changed.</summary>
+        public const double ChangeIntervalSeconds = 3.0;
 
         public DirectoryHeartbeat(string directoryUrl, string matchId, StructuredLog log, HttpClient http = null)
         {
@@ -48,27 +63,29 @@
 
         public int Failed { get; private set; }
 
-        /// <summary>Call each frame; sends at most one heartbeat per interval, never overlapping.</summary>
+        /// <summary>
+        /// Call each frame; sends one heartbeat per interval, or earlier if the state passed in
+        /// differs from the last one sent. Heartbeats never overlap.
+        /// </summary>
         public void Pump(double nowSeconds, int seatedPlayers, int seats, bool running, bool finished)
         {
-            // With a 15-second interval and a first send at 0 s, the next send happens on the
-            // first frame at or after 15 s, and only if the earlier request has finished.
-            if (_disposed || _inFlight || (nowSeconds - _lastSentAtSeconds) < IntervalSeconds)
+            var report = new Report(seatedPlayers, seats, running, finished);
+
+            // After a first send at 0 s, an unchanged match sends again on the first frame at or
+            // after 15 s and a changed one at or after 3 s, and only if the earlier request has
+            // finished.
+            if (_disposed || _inFlight || (nowSeconds - _lastSentAtSeconds) < RequiredGapSeconds(report))
             {
                 return;
             }
 
-            // The send time is recorded before the request completes, so a failed request still
-            // waits a full interval before retrying.
+            // Time and state are recorded before the request completes, so a failed request waits
+            // a full interval before the same state is sent again.
             _lastSentAtSeconds = nowSeconds;
+            _lastReport = report;
             _inFlight = true;
 
-            var body = $"{{\"seatedPlayers\":{seatedPlayers},"
-                + $"\"seats\":{seats},"
-                + $"\"running\":{(running ? "true" : "false")},"
-                + $"\"finished\":{(finished ? "true" : "false")}}}";
-
-            _ = SendAsync(body);
+            _ = SendAsync(report.ToJson());
         }
 
         /// <summary>Best effort last word so the directory learns the match ended promptly.</summary>
@@ -93,6 +110,15 @@
                     "heartbeat_final_failed",
                     ("reason", error.Message));
             }
+        }
+
+        /// <summary>
+        /// Compares with the last state sent rather than the previous frame's, so a change seen
+        /// inside the short gap or during a pending request is still noticed afterwards.
+        /// </summary>
+        double RequiredGapSeconds(Report report)
+        {
+            return report.IsSameAs(_lastReport) ? IntervalSeconds : ChangeIntervalSeconds;
         }
 
         async Task SendAsync(string body)
@@ -139,5 +165,38 @@
             _disposed = true;
             _http.Dispose();
         }
+
+        /// <summary>The match state carried by one heartbeat.</summary>
+        readonly struct Report
+        {
+            readonly int _seatedPlayers;
+            readonly int _seats;
+            readonly bool _running;
+            readonly bool _finished;
+
+            public Report(int seatedPlayers, int seats, bool running, bool finished)
+            {
+                _seatedPlayers = seatedPlayers;
+                _seats = seats;
+                _running = running;
+                _finished = finished;
+            }
+
+            public bool IsSameAs(Report other)
+            {
+                return _seatedPlayers == other._seatedPlayers
+                    && _seats == other._seats
+                    && _running == other._running
+                    && _finished == other._finished;
+            }
+
+            public string ToJson()
+            {
+                return $"{{\"seatedPlayers\":{_seatedPlayers},"
+                    + $"\"seats\":{_seats},"
+                    + $"\"running\":{(_running ? "true" : "false")},"
+                    + $"\"finished\":{(_finished ? "true" : "false")}}}";
+            }
+        }
     }
 }
